The hot air balloon's engine start and stop are written out twice, as two near-identical sequences that differ only in direction. The flag, event, sound, network broadcast and vehicle enabling must be kept in step by hand, so a later change to one could easily miss the other and leave the engine half switched on some machines. Please have the transition described once, and simplify the places in this class that choose between on and off. Nothing should change for callers: same public methods, same order of effects, same messages to clients.

TurnEngineOn and TurnEngineOff are the same procedure with opposite values. Each returns early if bEngineOn already matches, stores the new flag, fires its event, tells the sound component, broadcasts RPC_CLIENT_ENGINE_STATE when running on the server, and finally calls SetVehicleEnabled. The only real differences are which event fires, which sound method is called, and whether true or false goes into the flag, the message and the vehicle call. That is one state transition taking a boolean, spelled out twice.

The cost is drift. If someone adds a step to starting the engine, or moves the broadcast relative to SetVehicleEnabled, nothing forces the same treatment for stopping. Because clients apply the state through the same methods, a mismatch would show up as server and clients disagreeing in one direction only, which is an awkward thing to track down. The duplication also leaks into the callers inside the class: ClientEngineState reads a boolean from the message and branches to pick a method, and SetBalloonDriver branches on whether there is a driver to do the same.

I will turn the existing body into a private SetEngineState(bool engineOn) and keep TurnEngineOn and TurnEngineOff as one-line public entry points. Making a single public setter and dropping the two named methods would be shorter, but they are public and other code probably calls them, so they keep their names and signatures. Extracting only the broadcast into a helper is another option, but it would leave the guard, the flag, the sound and the vehicle call duplicated, which is most of the problem.

The order of effects matters, so it stays exactly as it is: flag, event, sound, broadcast, vehicle. The balloon's movement component subscribes its particle start and stop to the two events, so each must still fire only for its own direction. A conditional picks the delegate and the null-conditional call is applied to the result, so an event without subscribers is still skipped quietly. The sound call stays inside its existing check and chooses between the two methods there.

One detail deserves care: after the guard, the method should work from its engineOn parameter and not read bEngineOn again. An event handler could in principle call back and flip the engine before the outer call finishes. Today the outer call still sends its own literal true or false and passes the same literal to SetVehicleEnabled. Using the parameter in both places keeps that behaviour; reading the field would quietly change what gets sent.

Take an engine that is off when TurnEngineOn is called on the server. Today bEngineOn is false, so the method goes on, sets it to true, fires onEngineTurnedOn, starts the sound, sends true and calls SetVehicleEnabled(true, true). With the shared method, engineOn is true, the comparison false == true fails to return, and the same values reach the same calls. Now take a client whose flag is already false and which reads false from the message: today it enters TurnEngineOff and returns at the negated check; afterwards SetEngineState(false) compares false with false and returns, with no event or sound.

In SetBalloonDriver the choice becomes a single call with playerController != null. The current branch uses Unity's boolean conversion, and Unity's overloaded comparison gives the same answer, including for a destroyed controller, which counts as no driver in both forms. The balloon's lever passes either a controller or null, so both directions are exercised. The engine call stays right after SetDriver_Internal, so subscribers still find the driver already updated when the event fires. In ClientEngineState the boolean that was read goes straight in, behind the same server check, and the message is still read exactly once.

A test should pin the symmetry down. Starting from an engine that is off, turning it on twice should raise onEngineTurnedOn once and onEngineTurnedOff never, and turning it off twice afterwards should raise the off event once. On a server it should also check that each real transition sends one engine message carrying the matching boolean, and that SetVehicleEnabled receives that same value after the message has been sent.

@@ -46,51 +46,36 @@
     /// The early return makes repeated calls harmless, for example when a client receives a
     /// broadcast that matches its current flag.
     /// </summary>
-    public void TurnEngineOn()
+    private void SetEngineState(bool engineOn)
     {
-        if (bEngineOn)
+        if (bEngineOn == engineOn)
             return;
 
-        bEngineOn = true;
+        bEngineOn = engineOn;
 
-        onEngineTurnedOn?.Invoke();
+        (engineOn ? onEngineTurnedOn : onEngineTurnedOff)?.Invoke();
 
         if (sound)
         {
-            sound.TurnEngineOn();
+            if (engineOn)
+                sound.TurnEngineOn();
+            else
+                sound.TurnEngineOff();
         }
 
         // Only the server broadcasts; clients apply the state through ClientEngineState without
         // sending it again.
         if(networkObject != null && networkObject.IsServer())
         {
-            networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, ServerSendTo.All, true);
+            networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, ServerSendTo.All, engineOn);
         }
 
-        SetVehicleEnabled(true, true);
+        SetVehicleEnabled(engineOn, true);
     }
 
-    public void TurnEngineOff()
-    {
-        if (!bEngineOn)
-            return;
+    public void TurnEngineOn() => SetEngineState(true);
 
-        bEngineOn = false;
-
-        onEngineTurnedOff?.Invoke();
-
-        if (sound)
-        {
-            sound.TurnEngineOff();
-        }
-
-        if (networkObject != null && networkObject.IsServer())
-        {
-            networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, ServerSendTo.All, false);
-        }
-
-        SetVehicleEnabled(false, true);
-    }
+    public void TurnEngineOff() => SetEngineState(false);
 
     public PlayerHotAirBalloonMovement GetPlayerHotAirBalloonMovement() => movement;
 
@@ -106,14 +91,7 @@
         {
             SetDriver_Internal(playerController);
 
-            if (playerController)
-            {
-                TurnEngineOn();
-            }
-            else
-            {
-                TurnEngineOff();
-            }
+            SetEngineState(playerController != null);
 
             // The leading flag tells the client whether a network id follows, matching the two
             // reads in ClientSetDriver.
@@ -153,13 +131,6 @@
         if (networkObject.IsServer())
             return;
 
-        if (reader.ReadBoolean())
-        {
-            TurnEngineOn();
-        }
-        else
-        {
-            TurnEngineOff();
-        }
+        SetEngineState(reader.ReadBoolean());
     }
 }
